The axis editor lets a user replace a custom axis style but gives no way back. If an axis arrives with a style other than normal, log or date, picking one of those three overwrites it, and choosing Custom afterwards does nothing: the page says Custom while the chart keeps the style just picked. A named style outside those three is not shown as Custom at all. Choosing Custom should bring back the style that side of the axis had, separately for X and Y, and should be unavailable when there is nothing to bring back.

The style buttons only work in one direction today. `trySetAxis` writes one of the named styles onto the X or Y side, and nothing holds on to what was there before. The handler for the Custom button, `rbCustom_CheckedChanged`, has an empty body. Once a user tries Log on an axis that carried its own style, the editor has lost the only reference it had to that style.

Take an X side holding a style object S that is not a `NamedAxisStyle`. Loading checks Custom, because `named` is null. The user checks Log, so `XAxisStyle` becomes `AxisStyle.Log10`. The user then checks Custom, the empty handler runs, and `XAxisStyle` is still `Log10` while the page claims Custom. With the new behaviour the same three steps keep S when Log is checked and assign S back to `XAxisStyle` when Custom is checked.

There is a second gap in how a style is loaded. `updateContol` selects Custom only when the style is not a `NamedAxisStyle`, and its own comment admits that a name matching none of the three leaves the previous check in place. Suppose X is on `Log10` and Y has a named style called Weekly. Switching to Y leaves Log checked, which is wrong, and clicking Log then does nothing because a button that is already checked raises no change.

Both gaps come from having no single notion of a preset. I want one test, by name, for whether a style is one of the three the buttons stand for, and everything else counts as custom. I call it `isPreset`, and it compares names because the loading code already identifies the styles that way. In the Weekly case, `isPreset` is false, so Custom is checked and the style is kept for Y.

The memory has to be per side. X and Y carry independent styles and the page edits one at a time, so a single field would let a style picked up from X be put on Y. Two fields, `_customXStyle` and `_customYStyle`, chosen by `editingAxis` just as the style itself is, match the way the rest of the page works.

I considered taking one snapshot of both sides when the view is set. It is simple, but it goes stale if something else gives the axis a new custom style while the editor is open. Remembering at two moments covers this better: when the page loads a side, and in `trySetAxis` just before a preset may replace what is there. The second catches a style that arrived since the last refresh.

The remembering step must ignore presets and missing styles. If it stored whatever it saw, then going from S to Log to Dates would replace S with `Log10`, and Custom would restore the wrong thing. So `rememberCustomStyle` returns early for those and leaves the earlier value in place, and S survives any number of moves between the three presets.

A remembered style also has to belong to the axis it came from. If the editor is pointed at another chart, Custom must not carry a style across. The public `axis` setter is the natural place to drop both fields, but only when the value actually differs, so that setting the same view again does not lose what the user may still want back. For that to work, `extractAxis` has to assign through the property and not write `_axis` directly. It still hides an axis that it adds, before handing it over.

The Custom handler needs care because it fires during loading as well as on a click. When `updateContol` checks the button for a side that already has a custom style, nothing should be written. So the handler acts only if the button is checked, a style is remembered for this side, and the current style is a preset. That also covers the case where the style is null: loading still selects Custom, as it does now, and the handler leaves the axis alone.

The order of those conditions matters too. The remembered style is tested before the axis is read, so if the handler runs while there is no axis, it stops at a null field. The fields can only be filled from an axis, and assigning a different one, including null, clears them.

When no custom style is known, the Custom button has nothing to do, and leaving it clickable would keep the false label: on a `Log10` side the user could select Custom and see no change on the chart. I disable it in that case. I set this at the end of `updateContol`, after the right button is checked, because disabling a focused radio button moves the focus, and a radio button that gains focus can select itself. `rememberCustomStyle` enables the button as well, so that a style first noticed in `trySetAxis` is reachable without a refresh.

A caller would notice few things. The Custom button can now be greyed out, it can write to the axis, and a named style outside the three shows as Custom. The comparison in `trySetAxis` stays, so checking the preset that a side already has still writes nothing. The signatures of `trySetAxis` and the `axis` property do not change.

One thing still has to be checked: that the designer connects the Custom button to `rbCustom_CheckedChanged`. It probably does, since the handler exists under the generated name, but an empty handler would hide a missing connection and now it would matter. I also assume that an axis accepts the same style object again after it has been replaced, which seems safe as it held that object before.

A test should start with a custom X style, check Log and then Dates, then Custom, and expect the very same object back on X with Y untouched. It should repeat this on Y, including a named style outside the three. It should also confirm that a side on a preset with no history leaves Custom disabled, that loading a custom style writes nothing to the axis, and that moving to a different axis forgets the old style while setting the same view again keeps it.

@@ -22,6 +22,13 @@
         /// </summary>
         private Axis _axis;
 
+        /// <summary>
+        /// The last style seen on each side of _axis that is not one of the Normal, Log and Dates
+        /// presets, or null if there has been none. The Custom button puts it back.
+        /// </summary>
+        private AxisStyle _customXStyle;
+        private AxisStyle _customYStyle;
+
         public VCEditAxis()
         {
             InitializeComponent();
@@ -66,7 +73,16 @@
         public Axis axis
         {
             get { return this._axis; }
-            set { this._axis = value; }
+            set
+            {
+                // A remembered style belongs to the axis it was read from.
+                if (this._axis != value)
+                {
+                    _customXStyle = null;
+                    _customYStyle = null;
+                }
+                this._axis = value;
+            }
         }
 
 
@@ -76,12 +92,15 @@
 
             // An axis added here is hidden, so opening the editor alone does not change what the
             // chart shows.
-            _axis = VCEditorHelper.FindAxis(_viewControl);
-            if (_axis == null)
-            {
-                _axis = VCEditorHelper.AddAxis(_viewControl);
-                _axis.Visible = false;
-            }
+            Axis found = VCEditorHelper.FindAxis(_viewControl);
+            if (found == null)
+            {
+                found = VCEditorHelper.AddAxis(_viewControl);
+                found.Visible = false;
+            }
+            // Assigned through the property, which forgets the custom styles of a previous axis but
+            // keeps them when the same axis is found again.
+            axis = found;
         }
 
 
@@ -101,12 +120,12 @@
                 colorEdit1.Color = axis.GraticuleColor;
                 comboBoxStyles.SelectedItem = axis.GraticuleDashStyle;
 
-                // A style that is not a NamedAxisStyle selects Custom. A named style checks the
-                // matching button, and a name matching none of the three leaves the previous check
-                // in place.
+                // A preset style checks the matching button. Any other style, named or not, selects
+                // Custom and is remembered, so that the button can bring it back later.
                 AxisStyle style = editingAxis == NamedAxis.X ? axis.XAxisStyle : axis.YAxisStyle;
                 NamedAxisStyle named = style as NamedAxisStyle;
-                if (named == null)
+                rememberCustomStyle(style);
+                if (!isPreset(style))
                 {
                     rbCustom.Checked = true;
                 }
@@ -125,6 +144,10 @@
                         rbDates.Checked = true;
                     }
                 }
+
+                // Custom is on offer only when there is a style to bring back. This comes after the
+                // checks above, because disabling a focused button moves the focus.
+                rbCustom.Enabled = (editingAxis == NamedAxis.X ? _customXStyle : _customYStyle) != null;
             }
 
         }
@@ -186,13 +209,47 @@
         }
 
         /// <summary>
+        /// True for the styles that the Normal, Log and Dates buttons stand for, matched by name.
+        /// </summary>
+        private static bool isPreset(AxisStyle style)
+        {
+            NamedAxisStyle named = style as NamedAxisStyle;
+            return named != null
+                && (named.Name == AxisStyle.DecimalTicks.Name
+                    || named.Name == AxisStyle.Log10.Name
+                    || named.Name == AxisStyle.Date.Name);
+        }
+
+        /// <summary>
+        /// Keeps a custom style for the edited side and makes the Custom button available. A preset
+        /// or missing style leaves the one kept earlier in place.
+        /// </summary>
+        private void rememberCustomStyle(AxisStyle style)
+        {
+            if (style == null || isPreset(style))
+            {
+                return;
+            }
+            if (editingAxis == NamedAxis.X)
+            {
+                _customXStyle = style;
+            }
+            else
+            {
+                _customYStyle = style;
+            }
+            rbCustom.Enabled = true;
+        }
+
+        /// <summary>
         /// Replaces the edited side's style unless it already holds a named style with the same
         /// name. For example, with Y on Log10, checking Log leaves it untouched, while a style that
-        /// is not a NamedAxisStyle is replaced.
+        /// is not a NamedAxisStyle is replaced. A custom style is remembered before it is replaced.
         /// </summary>
         protected void trySetAxis(NamedAxisStyle style)
         {
             AxisStyle axisStyle = editingAxis == NamedAxis.X ? axis.XAxisStyle : axis.YAxisStyle;
+            rememberCustomStyle(axisStyle);
             NamedAxisStyle namedStyle = axisStyle as NamedAxisStyle;
             if (editingAxis == NamedAxis.X)
             {
@@ -239,7 +296,21 @@
 
         private void rbCustom_CheckedChanged(object sender, EventArgs e)
         {
-
+            // updateContol also checks this button for a side that has no preset style; only a
+            // preset is swapped for the remembered style, so loading writes nothing.
+            AxisStyle custom = editingAxis == NamedAxis.X ? _customXStyle : _customYStyle;
+            if (rbCustom.Checked && custom != null
+                && isPreset(editingAxis == NamedAxis.X ? axis.XAxisStyle : axis.YAxisStyle))
+            {
+                if (editingAxis == NamedAxis.X)
+                {
+                    axis.XAxisStyle = custom;
+                }
+                else
+                {
+                    axis.YAxisStyle = custom;
+                }
+            }
         }
 
         private void colorEdit1_ColorChanged(object sender, EventArgs e)
